The text-block tests cover two renderings only: every variable filled (caller values plus an item), and nothing filled at all. The mixed case, where an item is given but no caller values, is never exercised. That is the common way a reply is prepared: the ticket is known, the greeting not yet. Nor is there a check that a search matching no block returns an empty list. Please add coverage for both. Also tidy the repeated code that reads string arrays from tool results so the new assertions stay as short as the existing ones.

The text-block test checks two renderings of one block. The first call, `GetTextBlock(id, J("""{"$Name": "Frau Muster"}"""), 900)`, passes both a value for `$Name` and item 900. The second, `GetTextBlock(id)`, passes neither. The existing comments already state the expected results. With everything given, the text is "Hallo Frau Muster,\r\nIhre Retoure T-900 ist da.\r\nErika Muster" and open_variables is empty. With nothing given, the text starts with "Hallo ," and open_variables is ["$Name"]. What no test shows is whether the item is used on its own, when the values object is there but empty. That is the case where a mistake would be easy to miss. A renderer could skip item resolution whenever no caller values arrive, or it could mark item-backed placeholders as open. Neither existing call would catch the first mistake, and only the first call's empty open_variables would catch the second.

The list side has a similar gap. `ListTextBlocks("rücksendung")` is only asserted to return exactly one hit, through `Single`. Nothing pins down that a term matching no block gives an empty `textblocks` array rather than an error or every block. The filter lookup already has this negative case: `LookupFilter("Spam")` is expected to report count 0. The text-block search deserves the same.

I want a third fact rather than more assertions in the existing text-block test. That test shares its block and its "Antworten" folder with the assertions already there. Adding a mixed rendering to it would blur what each call proves. A separate test can create its own block with no parent. Its path should then be the bare name, "Versand bestätigt". I infer that from how the existing path "Antworten > Retoure eingegangen" is built from folder and block names.

The store is shared across the class, which is the main hazard. The existing text-block test seeds item 900 directly into the `Items` table under `standIn.Store.Sync`. Test order is not fixed, so my test must not rely on that row. It seeds item 901 with Number "T-901" the same way, under the same lock, with the same field shape. The existing search uses `Single` on "rücksendung". My block must therefore not carry that keyword, or the other test would suddenly see two hits. I give it the keyword "Versandnachricht" and no umlaut-heavy overlap. The first test asserts exactly one color in the shared store. Creating a text block does not touch colors, so that count stays safe. The group "Versand" from the first test lives in a different list, so the block name "Versand bestätigt" cannot collide with it.

For the empty values I pass `J("{}")` rather than leaving the parameter out. The signature is only known from the existing calls. Those pass a JsonElement positionally before the item id, and they also show that both can be omitted entirely. An empty object is a real, valid value for that position and needs no guess about parameter names. It also models a client that sends an empty variables map along with an item. The expected text follows the rules the other test's comments already state. A missing `$Name` renders as empty text, giving "Hallo ,", and `\n` becomes `\r\n`. [$Item.Number] resolves from the item. So content "Hallo [$Name],\nIhre Bestellung [$Item.Number] ist unterwegs." with item 901 should give "Hallo ,\r\nIhre Bestellung T-901 ist unterwegs.". Both free_variables and open_variables should be ["$Name"]. Today the same call has no test at all. Afterwards that exact string and those two lists are pinned. The subject "Ihre Sendung" is checked too, as the other test checks its subject.

For the negative search I use "Reklamation". No block made in this class has that word in its name, subject, content or keywords, so an empty `textblocks` array is the only correct answer. I assert it with `Assert.Empty` over the enumerated array. That mirrors how open_variables is already checked for emptiness.

The repeated pattern `.EnumerateArray().Select(x => x.GetString())` appears for user-field values, free_variables and open_variables. My test adds two more uses. I introduce a small private helper next to `Entry` that turns a JSON string array into its strings in order. I use it at every existing site so the file reads consistently. The helper returns `IEnumerable<string?>`, the same type the inline `Select` produced. The collection-expression comparisons such as `Assert.Equal(["$Name"], ...)` therefore compile and compare exactly as before. No check is loosened. Each assertion compares the same ordered values it did.

The header comment describes the tests one by one and says "The text-block test seeds an item row directly". With a second text-block test that becomes incomplete. I add a sentence saying the second test seeds its own item and reads a block with the item but no variable values. I also mention the empty search there. The `Status` helper already converts a tool result and reads "status". The new creation call uses it in the same form as the folder creation in the existing test.

To check afterwards: the existing two text-block assertions must still hold, which they do since only their array reading is routed through the helper. The new test must pass regardless of whether it runs before or after the others. Its item id, block name and keyword are all distinct from what the other tests create or search for, which guarantees that independence.

@@ -4,7 +4,9 @@
  * filter in one composition and disposes it. It then reads everything back through a second
  * composition that shares the same fixture store. The text-block test seeds an item row directly,
  * creates a folder and a block with variables, then lists the block and reads it with and without
- * variable values. J turns JSON literals into the JsonElement arguments that several tools take.
+ * variable values. A second text-block test seeds its own item and reads a block with that item but
+ * no variable values, and checks that a search matching no block lists nothing. J turns JSON
+ * literals into the JsonElement arguments that several tools take.
  */
 using System.Net;
 using System.Text.Json;
@@ -37,6 +39,12 @@
     /// </summary>
     private static JsonElement Entry(JsonElement list, string key, string field, string value) =>
         list.GetProperty(key).EnumerateArray().Single(entry => entry.GetProperty(field).GetString() == value);
+
+    /// <summary>
+    /// Reads a JSON array of strings as the strings themselves, in order, for comparing against a
+    /// literal list.
+    /// </summary>
+    private static IEnumerable<string?> Strings(JsonElement array) => array.EnumerateArray().Select(element => element.GetString());
 
     [Fact]
     public async Task Catalog_lists_show_what_the_administration_tools_made()
@@ -81,7 +89,7 @@
         // shared store would change the count.
         Assert.Equal(1, Composition.Json(await lookups.ListColors()).GetProperty("count").GetInt32());
         var field = Entry(Composition.Json(await lookups.ListUserFields()), "user_fields", "name", "Belegtyp");
-        Assert.Equal(["Rechnung", "Gutschrift"], field.GetProperty("values").EnumerateArray().Select(value => value.GetString()));
+        Assert.Equal(["Rechnung", "Gutschrift"], Strings(field.GetProperty("values")));
         // Lowercase "retouren" is expected to find "Offene Retouren", so the lookup matches
         // regardless of case. "Spam" matches no filter.
         var filters = Composition.Json(await lookups.LookupFilter("retouren"));
@@ -119,13 +127,42 @@
         Assert.Equal("Hallo Frau Muster,\r\nIhre Retoure T-900 ist da.\r\nErika Muster", block.GetProperty("text").GetString());
         Assert.Contains("Frau Muster", block.GetProperty("html").GetString());
         Assert.Equal("Ihre Retoure", block.GetProperty("subject").GetString());
-        Assert.Equal(["$Name"], block.GetProperty("free_variables").EnumerateArray().Select(name => name.GetString()));
+        Assert.Equal(["$Name"], Strings(block.GetProperty("free_variables")));
         Assert.Empty(block.GetProperty("open_variables").EnumerateArray());
         // Without values or an item, $Name renders as empty text, giving "Hallo ,", and it is
         // listed as open.
         var unfilled = Composition.Json(await tools.GetTextBlock(id));
         Assert.StartsWith("Hallo ,", unfilled.GetProperty("text").GetString());
-        Assert.Equal(["$Name"], unfilled.GetProperty("open_variables").EnumerateArray().Select(name => name.GetString()));
+        Assert.Equal(["$Name"], Strings(unfilled.GetProperty("open_variables")));
+    }
+
+    [Fact]
+    public async Task A_text_block_read_with_only_an_item_fills_the_item_and_leaves_the_rest_open()
+    {
+        // Item 901 is separate from item 900, so this test does not depend on the order in which
+        // the class's tests run against the shared store.
+        lock (standIn.Store.Sync)
+            standIn.Store.Table("Items")[901] = new JsonObject { ["ID"] = 901L, ["Kind"] = 0, ["State"] = 1, ["Subject"] = "Versand", ["Number"] = "T-901" };
+        await using var composition = await Composition.StartAsync(standIn);
+        var admin = composition.Tool<AdministrationCapabilityTools>();
+        // No parent, so the block sits at the top level and its path is its name alone. The
+        // keyword differs from the other text-block test, so each search finds only its own block.
+        Assert.Equal("created", Status(await admin.CreateTextblock("Versand bestätigt", subject: "Ihre Sendung",
+            content: "Hallo [$Name],\nIhre Bestellung [$Item.Number] ist unterwegs.", keywords: "Versandnachricht")));
+
+        var tools = composition.Tool<TextBlockCapabilityTools>();
+        var listed = Composition.Json(await tools.ListTextBlocks("versandnachricht")).GetProperty("textblocks").EnumerateArray().Single();
+        Assert.Equal("Versand bestätigt", listed.GetProperty("path").GetString());
+        // A search term that appears in no block lists nothing.
+        Assert.Empty(Composition.Json(await tools.ListTextBlocks("Reklamation")).GetProperty("textblocks").EnumerateArray());
+
+        // An empty values object together with an item: [$Item.Number] resolves to T-901, while
+        // $Name renders as empty text and stays open.
+        var block = Composition.Json(await tools.GetTextBlock(listed.GetProperty("id").GetInt64(), J("{}"), 901));
+        Assert.Equal("Hallo ,\r\nIhre Bestellung T-901 ist unterwegs.", block.GetProperty("text").GetString());
+        Assert.Equal("Ihre Sendung", block.GetProperty("subject").GetString());
+        Assert.Equal(["$Name"], Strings(block.GetProperty("free_variables")));
+        Assert.Equal(["$Name"], Strings(block.GetProperty("open_variables")));
     }
 
     [Fact]
